When someone sends a repayment, the confirmation prompt only asks a fixed question. It shows none of the values about to be submitted, so a mistyped receipt or transaction number is easy to confirm by accident. For all four paid channels, the prompt should keep its present question and show below it the number that was typed, labelled as a receipt number for Counter and Outlet and as a transaction number for the two online channels. For Counter it should also show the loan officer name. Validation, the Yes and No answers, and what is sent stay as they are.

The send handler has one confirmation step per paid channel, and all four make the same call: DisplayAlert with Waloan as title, SendConfirmMsg as body, and "Yes" and "No" as buttons. The body does not depend on anything the user entered. Once "Yes" is tapped, GetPaymentData runs and the result goes to RepaymentService.SendPaymentData, so this prompt is the last point at which a typing mistake can be caught, and today it gives no help in catching one.

The value most worth repeating is txtPaidTransactionID.Text, because a receipt or transaction number is typed by hand and one wrong digit still looks like a filled field. Requiring the field to be non-empty says nothing about whether it is right. Counter also collects a loan officer name, which is free text with the same weakness, so it belongs in that channel's prompt. The receipt photo is held as a path, which would mean little to a person reading an alert, so I leave it out. The selected payment service would be useful too, but I would have to check which of its properties is fit for display, so I keep to the typed text.

I put the text building in one private method, BuildSendConfirmMessage, and have the four branches call it. Writing the concatenation into each branch would give four copies of a layout that should stay identical, and this handler already repeats plenty. Merging the four branches into one shared send routine is tempting, but that is a larger restructuring than showing two values calls for, and it would blur a small visible change.

The method takes the label for the number as an argument, since the channels name it differently: the existing message names speak of a receipt number for Counter and Outlet and a transaction number for the other two. The officer name is controlled by an optional includeLoanOfficer parameter, which only Counter sets. I prefer that to testing SelectedPaidChannel again inside the method, because the calling branch already knows which channel it serves, and a second copy of the number 1 would have to be kept in step with the first.

Take Counter with the officer name "Ann" and the receipt number "12345". At present the alert body is exactly SendConfirmMsg, whatever was typed. With the new lines it is SendConfirmMsg, an empty line, "Loan Officer: Ann", and then "Receipt No: 12345". On channel 2 with "TX-900" the body is at present the same bare question; it becomes the question, an empty line and "Transaction No: TX-900", with no officer line.

I show the text exactly as typed and do not trim it. Trimming would look slightly neater when there is a stray space, but the prompt could then differ from what is in the field, and its whole purpose is to reflect the entry. Blank entries should not get this far, because each channel's required fields are checked before its confirmation. Even if a null did arrive, string concatenation treats it as empty and does not throw, so the prompt itself adds no new way to fail.

The labels are short English constants declared beside the method. The button captions in these same calls are already English literals, so this is consistent with what is there. If the other messages are translated, which I would have to check where they are defined, the labels could later move next to them. The summary at the top of the file describes the confirmation step, so it has to mention the repeated values as well. Nothing changes for code that opens the page: CashRepaymentList still constructs it with the same two arguments.

A test should pin the message for each channel: the original question comes first, the right label precedes the typed number, and the officer line appears for Counter only. It should also confirm that "No" still sends nothing, and that "Yes" still runs GetPaymentData before the request. On a device, I would check a long transaction number to see that the alert wraps it and keeps every digit readable, since a number cut short would defeat the purpose.

@@ -1,6 +1,8 @@
 /*
  * Handles the send button for a repayment: it checks the fields the chosen paid channel requires,
- * asks for confirmation, then posts the collected payment through RepaymentService. The selected
+ * asks for confirmation, repeating the typed receipt or transaction number (and, for channel 1,
+ * the loan officer name) in that prompt, then posts the collected payment through
+ * RepaymentService. The selected
  * channel number picks one of four validation sequences, and each reports the first missing value
  * in an alert and stops there. After confirmation, GetPaymentData fills PaymentData, which
  * SendPaymentData then reads. A status code of "1" in the response's data object closes the page.
@@ -17,6 +19,26 @@
 {
     public partial class PaidChannelsPage : ContentPage
     {	
+		// Labels for the typed values that the confirmation prompt repeats.
+		private const string ConfirmLoanOfficerLabel = "Loan Officer";
+		private const string ConfirmReceiptNoLabel = "Receipt No";
+		private const string ConfirmTransactionNoLabel = "Transaction No";
+
+		// Builds the confirmation text: the usual question, an empty line, then the values typed
+		// for the chosen channel, so that a mistyped number can be noticed before it is sent.
+		// The values are shown exactly as typed.
+		private string BuildSendConfirmMessage(string transactionLabel, bool includeLoanOfficer = false)
+		{
+			string message = SendConfirmMsg + Environment.NewLine;
+
+			if (includeLoanOfficer)
+				message += Environment.NewLine + ConfirmLoanOfficerLabel + ": " + txtLoanOfficerName.Text;
+
+			message += Environment.NewLine + transactionLabel + ": " + txtPaidTransactionID.Text;
+
+			return message;
+		}
+
 		//Paid Channel btn button Click
 		private async void SendPaymentDataClicked(object sender, EventArgs e)
 		{	
@@ -51,8 +73,9 @@
 						else
 						{
 							// Answering "No" sends nothing and leaves the entered values as they
-							// are.
-							if (await DisplayAlert(Waloan, SendConfirmMsg, "Yes", "No"))
+							// are. Only this channel collects a loan officer name, so only its
+							// prompt shows one.
+							if (await DisplayAlert(Waloan, BuildSendConfirmMessage(ConfirmReceiptNoLabel, includeLoanOfficer: true), "Yes", "No"))
 							{
 								// Must run before the send, because SendPaymentData is passed the
 								// PaymentData this call prepares.
@@ -90,7 +113,7 @@
 							await DisplayAlert(Waloan, Fill_BTReceiptPhoto, OK);
 						else
 						{
-							if (await DisplayAlert(Waloan, SendConfirmMsg, "Yes", "No"))
+							if (await DisplayAlert(Waloan, BuildSendConfirmMessage(ConfirmTransactionNoLabel), "Yes", "No"))
 							{
 								GetPaymentData();
 								dynamic sendPaymentResponse = await RepaymentService.SendPaymentData(PaymentData);
@@ -120,7 +143,7 @@
 							await DisplayAlert(Waloan, Fill_EWReceiptPhoto, OK);
 						else
 						{
-							if (await DisplayAlert(Waloan, SendConfirmMsg, "Yes", "No"))
+							if (await DisplayAlert(Waloan, BuildSendConfirmMessage(ConfirmTransactionNoLabel), "Yes", "No"))
 							{
 								GetPaymentData();
 								dynamic sendPaymentResponse = await RepaymentService.SendPaymentData(PaymentData);
@@ -150,7 +173,7 @@
 							await DisplayAlert(Waloan, Fill_OutletReceiptPhoto, OK);
 						else
 						{
-							if (await DisplayAlert(Waloan, SendConfirmMsg, "Yes", "No"))
+							if (await DisplayAlert(Waloan, BuildSendConfirmMessage(ConfirmReceiptNoLabel), "Yes", "No"))
 							{
 								GetPaymentData();
 								dynamic sendPaymentResponse = await RepaymentService.SendPaymentData(PaymentData);
